The local newsletter copy can only be refreshed by clearing it and then saving items one at a time. If anything fails in between, the old newsletters are gone, the new ones are incomplete, and the only trace is console output. Offer a way to swap the whole stored copy for a new list of service items in one step: either all of it takes effect or the previous rows stay, and the caller is told which. A missing list must leave stored rows alone, an empty list clears them, and null items are skipped. Existing operations keep behaving as they do.

The class keeps a local copy of newsletter items, and what it offers today is a set of separate small steps: insert one item, read everything, remove everything. A refresh from the service has to be put together from those steps, so a caller probably runs DeleteAllData and then calls Save for each item received. Each step is fine by itself. What is missing is anything that ties them together.

The gap matters because of how failures surface. The header comment says that every method catches its own errors and prints them, and that callers see a failure only as a missing effect or, for GetData, a null result. DeleteAllData can therefore succeed, a later Save can fail, and the calling code carries on without knowing. The rows that were deleted are already gone by then, and nothing in the class can bring them back.

Take a table holding items A and B, and a service list of B, C and D where inserting D fails. With the present methods, DeleteAllData removes A and B, Save stores B and C, and the failure for D ends up on the console. GetData then returns two rows that match neither the old list nor the new one. With a single replacing operation, the failure on D undoes the delete and the first two inserts, the table still holds A and B, and the caller receives false.

I want the delete and the inserts inside one SQLite transaction, and the connection the class already holds offers RunInTransaction for exactly that. It commits when the action finishes, and rolls back and rethrows when the action throws. The rethrow lands in the same kind of catch block the other methods use, so the message is still printed, and that is also the natural place to return false. If dbConn is null because opening failed, the call on it throws inside the same try and ends the same way.

Inside the transaction I cannot reuse the public methods. Save and DeleteAllData swallow their own exceptions, so a failed insert would never reach RunInTransaction, and it would commit a partial list while the new method reported success. The action has to call dbConn.DeleteAll and dbConn.Insert directly. I insert row by row and leave InsertAll alone, since that call may manage a transaction of its own depending on the library version, and I prefer not to lean on how the two nest.

Calling Insert directly means the field-by-field copy from SbNewsLtr to NewsLetterDetail is needed in two places. Repeating six assignments invites a later column to be filled in one path and forgotten in the other. I move the copy into a small private static method, ToRow, and let Save use it. Save still builds the row and inserts it inside its own try, after the null check, with the same six values, so its callers get what they get today.

Another option is to give Save a flag or make it update existing rows. The comment there already says it only inserts, and that a repeated item is added again unless the table's key rejects it. Updating would not remove newsletters the service no longer sends, so stale entries would pile up, and changing Save would alter results for code that uses it now. A separate method, ReplaceData, says what it does and leaves the existing operations untouched.

The difference between a null list and an empty one deserves care. An empty list is a real answer meaning there are no newsletters, so with A and B stored, ReplaceData on an empty list leaves zero rows and returns true. A null list more likely means no answer arrived, so it returns false before anything is touched, and A and B remain. Null items inside a list are skipped, in line with Save, which means a list containing only null items also empties the table.

I build all rows before the transaction starts. The parameter is an IEnumerable, so it may be lazy, and enumerating it can throw or take time. Doing that first means such an error happens while the table is still untouched, and the transaction covers only database work. Accepting IEnumerable also lets a caller pass whatever collection the service result comes in.

All or nothing has one consequence I accept deliberately. If the table's key rejects a duplicate within the incoming list, the whole replacement is refused, whereas a loop over Save would print the rejection and move on to the next item. For a copy meant to mirror the service, keeping the last consistent list and saying so seems better than quietly dropping an item. The summary on the method states that any failure keeps the old rows, so the behaviour is not a surprise.

The comments need to stay true as well. The header lists how failures become visible, and it has to include the false result. The note on dbConn about a failed open should mention it too. DeleteAllData deserves a pointer to ReplaceData, because someone about to write a refresh is likely to look there first. The login code that constructs the repository and calls CreateTable and DropTable needs no change, as no existing signature moves; switching the refresh code over to the new method is a separate step.

A test should use a real database file with the table created. It should pin down that replacing A and B with B, C and D yields exactly those three, that an empty list returns true and leaves no rows, and that null returns false with A and B intact. For the rollback, an enumerable that throws midway only exercises the preparation stage; an insert that fails, through a constraint or a trigger on the table, is needed to prove that the delete is undone. One more check that Save still stores all six fields covers the shared copying.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local copy of newsletter items in SQLite. Service objects are copied field by field into
- * NewsLetterDetail rows, read back as one list, or cleared. Every method catches its own errors
- * and prints them to the console, so callers see a failure only as a missing effect or, for
- * GetData, a null result.
+ * NewsLetterDetail rows, read back as one list, replaced as a whole, or cleared. Every method
+ * catches its own errors and prints them to the console, so callers see a failure only as a
+ * missing effect or, for GetData, a null result and, for ReplaceData, a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// If opening fails this stays null, and each later method catches and prints the resulting
-        /// error.
+        /// error. ReplaceData also returns false in that case.
         /// </summary>
         SQLiteConnection dbConn;
         string dbpath;
@@ -72,22 +72,56 @@
                 {
                     // Save only inserts and never updates. Saving the same item twice adds it
                     // again unless the table's key rejects it, and that rejection is only printed.
-                    dbConn.Insert(new NewsLetterDetail
-                    {
-                        TapId = objSbNewsLtr.TapId,
-                        ObjIsVisible = objSbNewsLtr.ObjIsVisible,
-                        plus_minus_image = objSbNewsLtr.plus_minus_image,
-                        NewsDate = objSbNewsLtr.NewsDate,
-                        NewsDetails = objSbNewsLtr.NewsDetails,
-                        NewsHeadline = objSbNewsLtr.NewsHeadline
-
-                    });
+                    dbConn.Insert(ToRow(objSbNewsLtr));
 
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all stored rows with the given items in one transaction. If anything fails, the
+        /// rows stored before the call are kept. Returns true only if the new items are stored.
+        /// </summary>
+        public bool ReplaceData(IEnumerable<ServiceClasses.ServiceClasses.SbNewsLtr> newsLetters)
+        {
+            // A null list is no answer, so the stored rows stay. An empty list clears the table.
+            if (newsLetters == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Build the rows first, so an error in the source comes before any database work.
+                List<NewsLetterDetail> rows = new List<NewsLetterDetail>();
+                foreach (var objSbNewsLtr in newsLetters)
+                {
+                    // Null items are skipped, as in Save.
+                    if (objSbNewsLtr != null)
+                    {
+                        rows.Add(ToRow(objSbNewsLtr));
+                    }
+                }
+
+                // Save and DeleteAllData swallow errors and would prevent the rollback, so the
+                // connection is used directly here.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DeleteAll<NewsLetterDetail>();
+                    foreach (NewsLetterDetail row in rows)
+                    {
+                        dbConn.Insert(row);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -110,7 +144,8 @@
         {
             try
             {
-                // Removes every row but keeps the table.
+                // Removes every row but keeps the table. To refresh the stored copy use ReplaceData,
+                // which keeps the old rows if storing the new ones fails.
                 dbConn.DeleteAll<NewsLetterDetail>();
             }
             catch (Exception ex)
@@ -118,5 +153,19 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // Copies a service item field by field into a new table row.
+        private static NewsLetterDetail ToRow(ServiceClasses.ServiceClasses.SbNewsLtr objSbNewsLtr)
+        {
+            return new NewsLetterDetail
+            {
+                TapId = objSbNewsLtr.TapId,
+                ObjIsVisible = objSbNewsLtr.ObjIsVisible,
+                plus_minus_image = objSbNewsLtr.plus_minus_image,
+                NewsDate = objSbNewsLtr.NewsDate,
+                NewsDetails = objSbNewsLtr.NewsDetails,
+                NewsHeadline = objSbNewsLtr.NewsHeadline
+            };
+        }
     }
 }
